The antenna graph draws a line through the calibration points, but the exact figures behind it can't be read there. A user has to estimate frequency and antenna factor from the axes, which is poor for closely spaced points. When the mouse rests on or very near a calibration point, the graph should show that point's frequency in MHz and its antenna factor with unit, as currently plotted. The information should disappear when the mouse moves away, leaves the graph or starts dragging, or when another antenna is shown. Points outside the visible section must not respond.

ShowItem turns each calibration entry into a frequency in megahertz and a value, and hands both straight to _calibrationLine. After that the numbers exist only as a position on the chart. Nothing in the loop keeps them in a form the user can read back, and the constructor hooks up no mouse handling of its own. So anyone who wants the exact antenna factor at a calibration frequency has to judge it by eye against the axes.

Calibration points are the measured facts here, and the line between them is only interpolation. For that reason I want the readout tied to a point and not to any place along the line. A free cursor showing the coordinates under the mouse would look precise while reporting numbers nobody calibrated. A tool tip that appears close to a real point, and stays away everywhere else, says what the entry says, rounded and in the units of the graph.

The cheapest idea would be to pass a label along with each point when it is added to the series. I decide against it, because the chart library tends to use point labels on the bottom axis once a series has them, and that would probably disturb the frequency scale. Asking the series for the index under the mouse is also tempting, but a line series may sort its points by X, so such an index need not match the order in which the entries arrive. Keeping my own small list of frequency, value and ready text per point avoids both questions.

The unit needs care. With display options the value is converted to settings.SelectedUnitAntennaFactor; without them every value stays in its own unit, as the comment in the loop says. One unit for the whole graph would therefore be wrong in the second case. I start from entry.AntennaFactorUnit and replace it with the selected unit in the same block that converts the value, so number and unit can't drift apart. Formatting it through String.Format as an object also means a missing unit on an unconverted entry simply prints as nothing.

Take an entry at 0.15 GHz with a value of 12.3456 and no display options. Today the loop adds the pair 150 and 12.3456 to the line, and that is all. With the change the line gets the same pair, and the list also holds a text whose first row is 150 MHz and whose second row is 12.346 followed by the entry's own unit, with the decimal separator of the current culture. If options are present, the second row carries the converted number and the selected unit instead.

For the numbers I use up to six decimals for the frequency, which goes down to a single hertz when the unit is megahertz. The antenna factor gets five significant digits rather than a fixed number of decimals, since a factor in a linear unit can be quite small and would otherwise be rounded to zero. Both are for display only; the series receives the unrounded values, as it does now.

Finding the point is done in pixels, because a tolerance in megahertz would feel different at every zoom level. The axes translate a value into a screen position, so this also works if an axis is scaled logarithmically. With a radius of 6, a point drawn at 200, 100 responds to a mouse at 203, 104, where the squared distance is 25 against a limit of 36. At 205, 105 the squared distance is 50, and nothing is shown. When several points fall inside the radius, the nearest wins, which matters for the crowded curves that make the readout worthwhile.

After a zoom, many points lie outside the visible section, yet one just beyond the border could still be within a few pixels of the mouse. I skip every point whose frequency or value is outside the current minimum and maximum of the two axes. The comparison is inclusive, so a point sitting exactly on the edge of the scale still answers.

Dragging is already used on this chart for zooming, and a tip popping up in the middle of a drag would be in the way. While any mouse button is down, the search is therefore not made, and a tip that is open gets hidden. I also remember which point is hovered and do nothing as long as it stays the same; showing the tip afresh on every mouse move would make it flicker. Placing it a little below and to the right of the mouse keeps it from covering the pointer and triggering a leave.

A fresh call to ShowItem must not leave an old tip or old points behind. Both are cleared at the point where the line is cleared, ahead of the check for a null item, so deselecting the antenna also empties the list. If the mouse happens to rest on a point at that moment, the tip comes back with the next movement, which I find acceptable. The hiding method does nothing unless a point is hovered, so calling ShowItem before the control has ever been on screen stays harmless.

The tip is a component of its own, so it has to be released with the view. The designer part probably has its own disposal, but I don't want to depend on how it is written, so the constructor hooks the Disposed event. The mouse events are attached there too. The module controller creates this view through AddNew as a smart part, and that keeps working because the constructor still takes no arguments.

A test should first pin down that the line receives the same pairs as before, with and without options. Beyond that, it is worth checking the text for an entry whose own unit differs from the selected one, the nearest choice between two close points, a point outside the zoomed section, and the disappearance of the tip on leaving, on pressing a button and on ShowItem with null. The pixel cases need a chart that has been painted, so they are probably best checked by hand. The exact behaviour of the axis position call in the chart library version in use is also worth confirming there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -22,10 +23,20 @@
         private AntennaGraphViewPresenter _presenter;
         private IAntenna _shownItem;
 
+        // Distances in pixels: how near the mouse has to be to a point, and tool tip to mouse.
+        private const int HoverRadius = 6;
+        private const int ToolTipOffset = 16;
+        private readonly List<ShownPoint> _shownPoints = new List<ShownPoint>();
+        private readonly ToolTip _pointToolTip = new ToolTip();
+        private int _hoveredPoint = -1;
+
         public AntennaGraphView()
         {
             InitializeComponent();
             LocalizeView();
+            _tChart.MouseMove += _tChart_MouseMove;
+            _tChart.MouseLeave += _tChart_MouseLeave;
+            Disposed += delegate { _pointToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -53,6 +64,8 @@
         {
             _shownItem = item;
             _calibrationLine.Clear();
+            HidePointToolTip();
+            _shownPoints.Clear();
             if (item == null)
             {
                 _tChart.Header.Text = String.Empty;
@@ -67,11 +80,16 @@
             {
                 // Without display options every value stays in its own unit.
                 double value = entry.CalValue;
+                object unit = entry.AntennaFactorUnit;
                 if (settings != null)
                 {
                     value = value.Convert(entry.Frequency.Convert(entry.FrequencyUnit, hertz), entry.AntennaFactorUnit, settings.SelectedUnitAntennaFactor);
+                    unit = settings.SelectedUnitAntennaFactor;
                 }
-                _calibrationLine.Add(entry.Frequency.Convert(entry.FrequencyUnit, megaHertz), value);
+                double frequency = entry.Frequency.Convert(entry.FrequencyUnit, megaHertz);
+                _calibrationLine.Add(frequency, value);
+                string text = String.Format("{0:0.######} MHz", frequency) + Environment.NewLine + String.Format("{0:G5} {1}", value, unit);
+                _shownPoints.Add(new ShownPoint { Frequency = frequency, Value = value, Text = text });
             }
 
             if (settings != null)
@@ -117,5 +135,71 @@
             }
             _presenter.OnGraphResetToDefault();
         }
+
+        /// <summary>
+        /// shows the values of the calibration point under the mouse, but not during a drag
+        /// </summary>
+        private void _tChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = e.Button == MouseButtons.None ? FindShownPoint(e.X, e.Y) : -1;
+            if (index == _hoveredPoint)
+            {
+                return;
+            }
+            HidePointToolTip();
+            if (index >= 0)
+            {
+                _hoveredPoint = index;
+                _pointToolTip.Show(_shownPoints[index].Text, _tChart, e.X + ToolTipOffset, e.Y + ToolTipOffset);
+            }
+        }
+
+        private void _tChart_MouseLeave(object sender, EventArgs e)
+        {
+            HidePointToolTip();
+        }
+
+        private void HidePointToolTip()
+        {
+            if (_hoveredPoint >= 0)
+            {
+                _hoveredPoint = -1;
+                _pointToolTip.Hide(_tChart);
+            }
+        }
+
+        /// <summary>
+        /// Index of the visible point nearest to the mouse within the hover radius, otherwise -1
+        /// </summary>
+        private int FindShownPoint(int x, int y)
+        {
+            int nearest = -1;
+            int nearestDistance = HoverRadius * HoverRadius;
+            for (int i = 0; i < _shownPoints.Count; i++)
+            {
+                ShownPoint point = _shownPoints[i];
+                if (point.Frequency < _tChart.Axes.Bottom.Minimum || point.Frequency > _tChart.Axes.Bottom.Maximum ||
+                    point.Value < _tChart.Axes.Left.Minimum || point.Value > _tChart.Axes.Left.Maximum)
+                {
+                    continue;
+                }
+                int dx = _tChart.Axes.Bottom.CalcPosValue(point.Frequency) - x;
+                int dy = _tChart.Axes.Left.CalcPosValue(point.Value) - y;
+                int distance = dx * dx + dy * dy;
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private class ShownPoint
+        {
+            public double Frequency;
+            public double Value;
+            public string Text;
+        }
     }
 }
